Merging one tbllog_pay into another can never bring an amount down to zero. If the source row carries a pay_money or pay_gold of 0 because that is the correct figure, the destination silently keeps its old non-zero amount. Callers should be able to ask for the source's amounts to be taken even when they are zero, with existing merges giving exactly the results they give today.

Merge treats 0 in a numeric field as "not supplied". For pay_money and pay_gold, the comment above the checks spells out the consequence: a zero amount in src never replaces a non-zero amount already in dest. That is sensible for a partially filled source, but an amount differs from an id in that zero can be a real value, for instance when a correction brings a payment down to nothing. Today a caller holding such a row has no way to say so through Merge.

The header describes Copy as full, but it is a poor substitute, because it would also overwrite all the fields the caller wants to leave alone. Dropping the zero checks on the two amounts outright would be worse: every partial source that simply leaves them at 0 would start wiping real figures. The record itself cannot tell "unset" from "zero", so the caller has to supply that knowledge. I therefore want an explicit boolean, takeZeroAmounts, which affects only pay_money and pay_gold. The other fields keep their present rule, since a zero id is far more likely to mean "missing" than a genuine value.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then survives for already compiled callers and for any place that passes Merge as a delegate. It forwards with false, and with false each amount condition reduces to the same comparison with 0 as before, so there is still a single merge body to maintain.

Take a dest with pay_money 30 and pay_gold 300, and a src with both at 0. The present checks both fail and dest stays at 30 and 300. The two-argument call still gives that, while passing true gives 0 and 0. With a src of pay_money 0 and pay_gold 50, the result today is 30 and 50, a mix of two rows; with true it is 0 and 50, which matches the source. When both source amounts are non-zero, the flag makes no difference.

The flag covers the two amounts together, so a caller that sets it must have filled in both; a forgotten pay_gold would be written as 0. I accept that, because the amounts describe one payment and separate switches would invite the same kind of mix, but the summary has to state it. The comment beside the checks and the file header both describe skipping zeros as unconditional, so they need to mention the exception. Tests should pin down the two-argument result for zero amounts, the same source with true and with false, the mixed case above, and that a zero id or pay_type in src still leaves dest alone when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Gives tbllog_pay a full Copy and a Merge that skips source fields equal to 0 or "". Numeric
  * fields such as pay_type, pay_money and pay_gold are compared with 0, and string fields such as
- * order_id are compared with "". Neither method allocates, so dest must already exist.
+ * order_id are compared with "". A Merge overload can also take a pay_money and pay_gold of 0
+ * from the source. No method here allocates, so dest must already exist.
  */
 namespace game_common.net_msg
 {
@@ -36,6 +37,17 @@
         /// </summary>
         public static void Merge(tbllog_pay dest, tbllog_pay src)
         {
+            Merge(dest, src, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument Merge, but when takeZeroAmounts is true pay_money and
+        /// pay_gold are always taken from src, so a pay_money of 0 replaces a dest.pay_money of 30.
+        /// Set it only when src has both amounts filled in; all other fields are still skipped
+        /// when they are empty.
+        /// </summary>
+        public static void Merge(tbllog_pay dest, tbllog_pay src, bool takeZeroAmounts)
+        {
             if (src.id != 0)
             {
                 dest.id = src.id;
@@ -68,13 +80,14 @@
             {
                 dest.order_id = src.order_id;
             }
-            // pay_money and pay_gold are compared with 0, so a zero amount in src never replaces a
-            // non-zero amount already in dest.
-            if (src.pay_money != 0)
+            // Unless takeZeroAmounts is set, pay_money and pay_gold are compared with 0, so a zero
+            // amount in src does not replace a non-zero amount already in dest. The flag covers both
+            // amounts, so that dest does not end up with one from each row.
+            if (takeZeroAmounts || src.pay_money != 0)
             {
                 dest.pay_money = src.pay_money;
             }
-            if (src.pay_gold != 0)
+            if (takeZeroAmounts || src.pay_gold != 0)
             {
                 dest.pay_gold = src.pay_gold;
             }
